An information pane view that has been saved and loaded comes back without its live model. All it keeps is the model's key, so every consumer has to find the model by hand. The model and its key can also be set independently, so a view may hold one model while naming another, and the wrong key gets saved.

A loaded view, or a whole set of them, should be able to recover its model from the models available, and the caller should learn which views stay without one. Assigning a model should bring its key along. Pointing the key at a different model should release the old one.

The class comment states the contract: instances are serialized with saved commands and contexts, the live model is excluded, and it has to be re-attached from ModelObjectKey after loading. The mModelObject field is marked NonSerialized, so after loading it is null while mModelObjectKey still holds the saved string. The view therefore knows which model it needs, but these members only describe the duty and do nothing to carry it out.

The other half of the problem is in the two setters. ModelObject stores the reference and nothing else, and ModelObjectKey stores the string and nothing else. Nothing ties them together, although the key is meant to identify exactly that model. A caller who sets one and forgets the other leaves a view that contradicts itself, and because only the key is saved, the contradiction shows after loading rather than when it is made.

Take a view with ModelObjectKey "DP_1" holding a model with that key. Someone assigns ModelObject a second model whose key is "DP_2". Today the view answers with the second model but still reports "DP_1", so a save and load points back to the first source. With the new setter the same assignment leaves ModelObjectKey at "DP_2", and what is saved matches what was on screen.

The opposite direction matters too. If the view holds the model with key "DP_1" and ModelObjectKey is set to "DP_2", today the old model stays attached. After the change the setter compares the attached model's key with the new value and, as they differ, sets the model to null. The view is then in the same state as a freshly loaded one: it names a model it does not hold and can be re-attached. I prefer null to a wrong model, because the field comment already tells readers to allow for null.

The information control, where these views are filled in, assigns ModelObject first and then ModelObjectKey from the same model's Key.StringValue. That sequence has to keep its result. The first assignment now already sets the key, the second sets the same string again, the comparison finds them equal, and the model stays. The reverse order works as well: setting the key on a view without a model drops nothing, and the model then confirms the key.

Assigning null to ModelObject must not clear the key. A view without a model but with a key is the ordinary state after loading, and wiping the key would make recovery impossible. So the key follows the model only when the value is not null. I also read the model's key before storing the reference, so that if reading it fails the view is not left half changed. A model whose Key is null now fails in this setter, which it does not do today. The known caller reads the same property on its next line, so it gains no new failure, but other callers that assign a model are worth a check.

For recovery itself I start with a question the view can answer, IsDerivedFrom: is this model the one I name? The information pane already does this comparison by hand, with Key.StringValue.Equals against ModelObjectKey. I keep the same case-sensitive string equality, so a match here means what it means there. A null model or a null key on the view counts as no match.

ReattachModel then takes the available models and attaches the first one that matches. It leaves an already attached view alone, because the live reference is better evidence than a search, and it returns whether the view has a model afterwards. That return value covers both the view that was never detached and the one just repaired, which is what a caller needs to decide whether to go on.

Saved contexts probably hold several views, so I also want a form for a whole set. Calling the single version in a loop would walk the models once per view, and would fail outright for a sequence that can only be enumerated once. ReattachModels therefore indexes the models by key in a dictionary first and then makes one pass over the views. The default string comparer is ordinal, so both forms agree on what matches, and on duplicate keys the index keeps the first model, just as the single search stops at the first.

It returns the views that still have no model. With views naming "DP_1", "DP_2" and "DP_9" and models with keys "DP_1" and "DP_2", the first two get their models and the result holds only the third. Today all three stay at null until someone assigns each by hand. I return the leftovers rather than throw, since a source removed since the save is an ordinary situation and only the caller knows whether to drop the view or tell the user.

An alternative would be a deserialization callback that restores the model automatically. At that moment the view has only its key and no way to reach the available models, and giving it one would mean some global lookup. Resolving inside the ModelObject getter has the same flaw and would hide the search behind a property read. Passing the models in explicitly keeps the view free of such ties.

The saved form must not move. I add no field, rename none and leave the NonSerialized mark where it is, so contexts already written should load as before. The new members are methods only, and they work on the two fields that exist.

Some comments need to follow. The one on mModelObject says it is null until the pane assigns a model, which is too narrow once re-attachment exists and once a changed key can empty the field. The class comment should point to the means of recovery. Clone copies both fields as they are, so a consistent view gives a consistent clone; I only note there that a clone taken before recovery has no model either and needs its own re-attachment.

Tests should pin the setters first: assigning a model updates the key, assigning null keeps it, setting an equal key keeps the model, and setting a different key releases it. For recovery they should cover a match, no match, an already attached view left untouched, null entries among the models, duplicate keys resolved to the first, and a mixed set that returns exactly the unmatched views in their order. A round trip through serialization followed by re-attachment would tie it together.

@@ -3,12 +3,14 @@
 using dramevel.ip.bi.pioneer.common.utils;
 using dramevel.ip.bi.pioneer.common.views;
 using System;
+using System.Collections.Generic;
 
 namespace dramevel.ip.bi.pioneer.controls.informationpane
 {
     /// <summary>
     /// Instances are serialized with saved commands and contexts; the live model object is excluded
-    /// and has to be re-attached from ModelObjectKey after loading.
+    /// and has to be re-attached from ModelObjectKey after loading. ReattachModel does this for one
+    /// view, ReattachModels for a whole set of them.
     /// </summary>
     [Serializable()]
     public class CnInformationPaneView : ICoPasteable, ICoSelectable, ICoNameTextSupport
@@ -22,8 +24,9 @@
         /// </summary>
         private string mModelObjectKey = "";
         /// <summary>
-        /// After deserialization this is null until the pane assigns a model, so readers must allow
-        /// for null.
+        /// After deserialization this is null until a model is assigned or re-attached, and it
+        /// becomes null again when the key is pointed at another model, so readers must allow for
+        /// null. While it is set, mModelObjectKey names this model.
         /// </summary>
         [NonSerialized()] private ICoModel mModelObject;
         private InformationPaneViewType mViewType;
@@ -79,8 +82,10 @@
 
         /// <summary>
         /// Return the model object from which this data view was derived.
-        /// </summary>
-        /// <value>The model object.</value>
+        /// Assigning a model also sets ModelObjectKey to the key of that model. Assigning null only
+        /// detaches the model and keeps the key, so that the model can be re-attached later.
+        /// </summary>
+        /// <value>The model object, null if none is attached.</value>
         public ICoModel ModelObject
         {
             get
@@ -89,12 +94,19 @@
             }
             set
             {
+                if (value != null)
+                {
+                    // The key is read before the model is stored, so a failure here changes nothing.
+                    mModelObjectKey = value.Key.StringValue;
+                }
+
                 mModelObject = value;
             }
         }
 
         /// <summary>
         /// Gets the key which identifies the model object.
+        /// Assigning a key other than that of the attached model detaches the model.
         /// </summary>
         /// <value>The key.</value>
         public String ModelObjectKey
@@ -106,6 +118,12 @@
             set
             {
                 mModelObjectKey = value;
+
+                // A model with another key is no longer the one this view names.
+                if (mModelObject != null && !string.Equals(mModelObject.Key.StringValue, value))
+                {
+                    mModelObject = null;
+                }
             }
         }
         /// <summary>
@@ -123,6 +141,87 @@
                 mViewType = value;
             }
         }    
+
+        #endregion
+
+        #region Model attachment
+
+        /// <summary>Determines whether this view was derived from the provided model.</summary>
+        /// <param name="iModel">The model, may be null.</param>
+        /// <returns>True if ModelObjectKey is the key of <paramref name="iModel"/>, false otherwise.</returns>
+        public bool IsDerivedFrom(ICoModel iModel)
+        {
+            return iModel != null
+                && mModelObjectKey != null
+                && mModelObjectKey.Equals(iModel.Key.StringValue);
+        }
+
+        /// <summary>
+        /// Attaches the first of the provided models that this view was derived from. A view that
+        /// already has a model keeps it.
+        /// </summary>
+        /// <param name="iModels">The models that are available.</param>
+        /// <returns>True if the view has a model afterwards, false otherwise.</returns>
+        public bool ReattachModel(IEnumerable<ICoModel> iModels)
+        {
+            if (mModelObject == null)
+            {
+                foreach (ICoModel model in iModels)
+                {
+                    if (IsDerivedFrom(model))
+                    {
+                        mModelObject = model;
+                        break;
+                    }
+                }
+            }
+
+            return mModelObject != null;
+        }
+
+        /// <summary>
+        /// Attaches the matching model to each of the provided views that has none. Both sequences
+        /// are enumerated only once.
+        /// </summary>
+        /// <param name="iViews">The views, usually just loaded.</param>
+        /// <param name="iModels">The models that are available.</param>
+        /// <returns>The views that still have no model, in the order provided.</returns>
+        public static IList<CnInformationPaneView> ReattachModels(IEnumerable<CnInformationPaneView> iViews, IEnumerable<ICoModel> iModels)
+        {
+            Dictionary<string, ICoModel> modelsByKey = new Dictionary<string, ICoModel>();
+
+            foreach (ICoModel model in iModels)
+            {
+                string modelKey = model == null ? null : model.Key.StringValue;
+
+                // The first model with a key wins, as in ReattachModel.
+                if (modelKey != null && !modelsByKey.ContainsKey(modelKey))
+                {
+                    modelsByKey.Add(modelKey, model);
+                }
+            }
+
+            List<CnInformationPaneView> detachedViews = new List<CnInformationPaneView>();
+
+            foreach (CnInformationPaneView view in iViews)
+            {
+                ICoModel source;
+
+                if (view.mModelObject == null
+                    && view.mModelObjectKey != null
+                    && modelsByKey.TryGetValue(view.mModelObjectKey, out source))
+                {
+                    view.mModelObject = source;
+                }
+
+                if (view.mModelObject == null)
+                {
+                    detachedViews.Add(view);
+                }
+            }
+
+            return detachedViews;
+        }
 
         #endregion
 
@@ -166,7 +265,8 @@
         public ICoSelectable Clone()
         {
             // The clone shares the same model object rather than a copy, so a change to the model
-            // shows in both views.
+            // shows in both views. The clone of a view without a model has none either and has to
+            // be re-attached on its own.
             return new CnInformationPaneView() { mKey = mKey, mText = mText, mModelObjectKey = mModelObjectKey, mInformationControlName = mInformationControlName, mModelObject = mModelObject, ViewType = mViewType };
         }
 
